The logging settings can only be changed one switch at a time. Someone gathering diagnostics has to turn on HUD, auto import, database and poker master logging separately, then turn each off again, and nothing tells a view whether logging as a whole is on, off or mixed. Give the view model one combined on/off state that a view can bind to. It should show all on, all off or mixed, follow every change to a single switch, and set all four together. The four existing switches and what is stored must stay as they are.

The view model holds four independent booleans: EnableHudLogging, EnableAutoImportLogging, EnableDatabaseLogging and IsPokerMasterLoggingEnabled. Each setter writes its backing field and raises a change notification for its own name, and nothing more. No member speaks for the four together, so a view that wants a single "all logging" box has to combine four bindings itself and find its own way to write four values back.

The need follows from how such switches are used. Logging is normally off and gets switched on for a while to chase a problem, often without knowing which part is at fault. Turning on everything and later turning off everything are then the two most common actions, and today each costs four separate changes. Forgetting one on the way back leaves a log running.

I want a property on this class, IsAllLoggingEnabled, typed as a nullable boolean. A plain boolean would be simpler, but it cannot tell "none" from "some": if only HUD logging is on, false would claim that logging is off, and true would be wrong as well. The third value fits what a check box can display, so a view can probably bind to it without a converter. The name sits next to IsPokerMasterLoggingEnabled and reads the same way.

The state should be computed from the four backing fields, not kept in a fifth one. A separate field could drift from the switches whenever one of them changes, and it would raise the question of whether it belongs in the model. The opening comment says that only the four values move between model and view model, and that should remain true. ConfigLogging is tied to this class through its ViewModel attribute, and since neither the constructor nor the model's flags are involved, that link is unaffected. I extend the opening comment so that nobody later takes the combined property for a stored setting.

A computed property needs someone to announce it. Each of the four setters therefore has to raise IsAllLoggingEnabled after raising its own name. Missing this in even one of them would produce a box that goes stale only when that particular switch is used, which is easy to overlook by hand. Since loading a model goes through the same properties, the combined state is announced then too. It may be read as mixed partway through loading, but the notification from the last switch comes when all four values are in place.

Writing is the more delicate side. The obvious version assigns the four public properties in turn, but each of those would now announce the combined state, so going from all off to all on would report mixed three times before it settles. I prefer to write the four backing fields first and then raise the notifications. Any listener that reads the object during one of them already finds the final set. The cost is that the four names appear again in this setter, which I accept for a class of this size.

Null has to mean something on the way in as well, because a three-state control can send it. There is no sensible way to set the switches to "mixed", and treating null as false would quietly turn logging off. So null leaves the four values untouched and only raises IsAllLoggingEnabled again, which lets a control that has moved to the undetermined position return to the real state.

Take HUD logging on and the other three off. At present a view gets true, false, false, false and has no overall answer. With the combined property it reads null. Setting it to true makes all four switches true and the property reads true; turning database logging off afterwards brings it back to null, and setting it to false clears all four. If null is set while the values are true, false, false, false, they stay exactly that.

One maintenance trap grows with this. The comment above GetModel already warns that a flag added there needs its line in SetModel as well. From now on a fifth flag would also have to join the combined property, in both its reading and its writing half, and its own setter would have to announce it. Otherwise the box could show everything on while the new flag is off. I add that to the same comment, because it is the place someone adding a flag is already told to read.

Tests should pin down the three readings: all on gives true, all off gives false, and each switch on alone gives null, tried for all four so that a forgotten one shows up. They should check that changing any single switch raises a notification for IsAllLoggingEnabled. For writing, true and false must reach all four switches and the model returned by GetModel, null must change no switch, and a listener reading the combined state during a write must never see null when true or false was set.

@@ -2,7 +2,8 @@
  * Edits the four logging switches of a ConfigLogging. SetModel copies each flag into a property
  * that raises change notifications, and GetModel copies the flags back into the given model and
  * returns it. Neither method calls the base implementation, so only these four values move between
- * model and view model.
+ * model and view model. IsAllLoggingEnabled combines the four for a single switch in the view; it
+ * is worked out from them, has no value of its own and is never copied to the model.
  */
 #region using
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// The model passed in is changed in place and returned. A flag added here also needs its
         /// line in SetModel; otherwise the view model starts from false and overwrites the stored
-        /// value on save.
+        /// value on save. The flag also has to join both halves of IsAllLoggingEnabled, and its
+        /// setter has to announce that property, or the combined switch ignores it.
         /// </summary>
         public override ConfigLogging GetModel(ConfigLogging model)
         {
@@ -57,6 +59,7 @@
             {
                 enableHudLogging = value;
                 RaisePropertyChanged(() => EnableHudLogging);
+                RaisePropertyChanged(() => IsAllLoggingEnabled);
             }
 	    }
 
@@ -67,6 +70,7 @@
 			{
 				enableAutoImportLogging = value;
 				RaisePropertyChanged(() => EnableAutoImportLogging);
+				RaisePropertyChanged(() => IsAllLoggingEnabled);
 			}
 		}
 
@@ -77,6 +81,7 @@
 			{
 				enableDatabaseLogging = value;
 				RaisePropertyChanged(() => EnableDatabaseLogging);
+				RaisePropertyChanged(() => IsAllLoggingEnabled);
 			}
 	    }
 
@@ -87,6 +92,51 @@
 			{
 				isPokerMasterLoggingEnabled = value;
 				RaisePropertyChanged(() => IsPokerMasterLoggingEnabled);
+				RaisePropertyChanged(() => IsAllLoggingEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Combined state of the four switches: true when all are on, false when all are off, null
+		/// when they differ. Setting true or false gives that value to all four; setting null leaves
+		/// them as they are and only announces the current state again.
+		/// </summary>
+		public bool? IsAllLoggingEnabled
+		{
+			get
+			{
+				if (enableHudLogging && enableAutoImportLogging
+					&& enableDatabaseLogging && isPokerMasterLoggingEnabled)
+				{
+					return true;
+				}
+
+				if (enableHudLogging || enableAutoImportLogging
+					|| enableDatabaseLogging || isPokerMasterLoggingEnabled)
+				{
+					return null;
+				}
+
+				return false;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					// All fields are written before the first notification, so that no listener
+					// reads a half-changed set.
+					enableHudLogging = value.Value;
+					enableAutoImportLogging = value.Value;
+					enableDatabaseLogging = value.Value;
+					isPokerMasterLoggingEnabled = value.Value;
+
+					RaisePropertyChanged(() => EnableHudLogging);
+					RaisePropertyChanged(() => EnableAutoImportLogging);
+					RaisePropertyChanged(() => EnableDatabaseLogging);
+					RaisePropertyChanged(() => IsPokerMasterLoggingEnabled);
+				}
+
+				RaisePropertyChanged(() => IsAllLoggingEnabled);
 			}
 		}
 		#endregion
